In the spot report PDF, the spoken-text row and the thumbnail row each set up their own full-width layout, sized from an airing's list of cell texts rather than from the table. Define that layout once, based on the table itself, with the PDF output unchanged.

Under an airing, the table can get two optional rows: one for what was spoken and one for the minute's thumbnail. Each adds a row, takes its first cell, sets `MergeRight` to `cells.Length - 1` and puts content in that cell. The layout part is the same both times. The span also comes from `cells`, the texts of the airing row above, although what matters is how many columns the table has. The two agree today, but only because one cell is written per column.

I want one private helper that takes the table, adds the row, stretches the first cell over every column and returns that cell. The spoken text then only needs `AddParagraph` on the result, and the thumbnail only needs `AddImage`. A local variable holding the span would remove the repeated subtraction but leave the repeated row setup, and the width would still depend on the text array. Merging both blocks into one routine would be worse, because their conditions and contents differ. Reading `table.Columns.Count` inside the helper puts the width where it belongs, and the explanation of `MergeRight` moves there too.

Take an airing whose `Spoken` is "Bom dia" and whose thumbnail exists. Today both extra rows get `MergeRight` 5, from six texts minus one. With the helper both get 5 again, from six columns minus one, and the first still reads "Falado: Bom dia". The results would differ only if the table had, say, seven columns while the array still held six texts: the present expression gives 5 and stops one column short, while the new one gives 6.

The conditions must stay outside the helper, since calling it always adds a row. An empty `Spoken` or a missing thumbnail file must still produce no row at all. The image keeps its 3 cm width and locked aspect ratio. `Render` keeps its signature, so the view model and the existing tests call it as before. A useful test renders one airing with both extras and one with neither, and checks that each render completes and saves a PDF; the exact span is probably easiest to confirm by looking at the page.

@@ -155,11 +155,7 @@
                 // No testemunhal, o que foi falado vai logo abaixo da linha, de ponta a ponta.
                 if (r.Spoken is { Length: > 0 } spoken)
                 {
-                    var said = table.AddRow();
-                    // MergeRight of 5 makes the first cell span all six columns, so the spoken
-                    // text gets the full row width.
-                    said.Cells[0].MergeRight = cells.Length - 1;
-                    said.Cells[0].AddParagraph("Falado: " + spoken);
+                    AddFullWidthCell(table).AddParagraph("Falado: " + spoken);
                 }
                 // A miniatura do minuto da veiculação, quando a gravação tem uma, também vai abaixo da linha.
                 if (r.ThumbPath is { } thumb && File.Exists(thumb))
@@ -167,9 +163,7 @@
                     // Because of the File.Exists check, a thumbnail that has gone missing skips
                     // this row instead of failing the render. The image is 3 cm wide, and its
                     // height follows from the locked aspect ratio.
-                    var pic = table.AddRow();
-                    pic.Cells[0].MergeRight = cells.Length - 1;
-                    var image = pic.Cells[0].AddImage(ImageSource.FromFile(thumb));
+                    var image = AddFullWidthCell(table).AddImage(ImageSource.FromFile(thumb));
                     image.Width = Unit.FromCentimeter(3);
                     image.LockAspectRatio = true;
                 }
@@ -194,6 +188,15 @@
         progress?.Report(1);
     }
 
+    /// <summary>Adds a row whose first cell spans every column of the table, and returns that cell.</summary>
+    private static Cell AddFullWidthCell(Table table)
+    {
+        var cell = table.AddRow().Cells[0];
+        // MergeRight counts the cells to the right of this one, hence one less than the columns.
+        cell.MergeRight = table.Columns.Count - 1;
+        return cell;
+    }
+
     /// <summary>Contagem por situação e a % de cumprimento (sem os inconclusivos na base).</summary>
     private static string Totals(SpotReportTotals t) =>
         $"Total: {t.Total}  ·  Veiculados: {t.Aired}  ·  Irregulares: {t.Irregular}  ·  " +
